Looking up products by a list of extended SKUs always returns every matching row, inactive ones included, and offers no way to narrow the result. The ordinary search already understands criteria such as excluding inactive products, web items only, vendor, size and colour, but none of them can be combined with a SKU list, so callers must filter the rows themselves afterwards. Let callers optionally supply the existing product search criteria along with the list, with each criterion meaning exactly what it means in the search. Lookups that supply no criteria must behave as they do today.

GetBySkuExtendedList takes a list of codes, a logger, a strategy and a logging level, and nothing that says which of the matching rows the caller wants. Each batch goes to GetBySkuExtendedList_retrieve, which builds a query whose only clause is an In on SkuExtendedEntityColumn. Whatever carries one of those codes comes back, whether it is active or not, and whoever its primary vendor is.

SearchBy, in the same class, already has a full vocabulary for this. It reads a viewProductMinimalSearchDTO and turns IsWebItem, ExcludeId, Sku, SkuExtended, DescriptionContains, Size1, Size2, Color, PrimaryVendor and ExcludeInactive into clauses. That translation sits inline in the method body, though, so the SKU lookup has no means of reaching it. The need comes down to two things: the translation has to be shareable, and the lookup has to accept the DTO.

The smallest answer would be a single boolean for leaving out inactive rows. I decide against it because it solves one criterion out of ten, and the next request, probably web items or a vendor, would bring another parameter and another copied clause. Accepting the DTO that SearchBy already understands gives every criterion at once and introduces no new concept for callers to learn.

Copying the clause block into the batch helper would also work, but then two copies of the same rules would have to stay in step. The rules have details that are easy to get subtly wrong: text values are skipped when they are null, empty or whitespace, some columns compare with EQ while others use Contains, and ExcludeId only counts above zero. So I move the block into one private method, AddSearchClauses, and have both paths call it. The conditions, operators and order of the clauses move over untouched, which means SearchBy builds the same query as before for any DTO it is given.

Filtering the gathered rows in memory after the batches return is the other route, and I don't like it either. It would fetch rows only to throw them away, and it would restate the Contains comparisons in C#, where case handling probably differs from what the database does. Putting the clauses on each query keeps one meaning for each criterion.

The new parameter, filter, goes last on the public method and defaults to null, so a call written with today's five arguments still compiles and passes null along. In the helper a null filter adds nothing, leaving the In clause alone on the query, exactly as now. An optional parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt. The method's name is specific to this entity, so it is probably not a member of the generic service interface, but that is worth confirming before merging.

Take a list holding "A-1" and "A-2", where the row for "A-2" has Inactive set to true. Today the query has one clause, In over the two codes, and both rows come back. Passing a filter whose only set value is ExcludeInactive = true gives the query a second clause, Inactive equal to false, and only the "A-1" row comes back. Omitting the filter still returns both.

Batching needs some care, because a filter applied to only some of the queries would be worse than none. Both calls to the helper, the one inside the loop and the one for the remainder, have to pass it. With 45 codes, which run as 20, 20 and 5, and a filter whose only set value is Color = "Red", all three queries carry their own In clause plus a Contains clause on ColorEntityColumn. If the call inside the loop were missed, the first 40 codes would bring back rows of every colour, and a test with a short list would not show it, because a list of 20 codes or fewer only reaches the final call.

A filter can also carry Sku or SkuExtended. I let those apply like any other criterion instead of ignoring them: each clause narrows the In match, so a SkuExtended of "A-1" alongside the two-code list leaves just that row, and one that is absent from the list leaves nothing. That is a slightly odd request, but the outcome follows directly from the rule that the criteria restrict the list, and special-casing it would make the DTO mean something different here. The summary comment should state that rule, since the parameter name alone doesn't.

Tests should pin down four things: a lookup without a filter returns inactive rows as it does now; ExcludeInactive removes them; a list longer than 20 codes has the filter honoured both in a full batch and in the remainder; and SearchBy yields the same rows as before for a DTO that mixes an exact criterion with a Contains one. The last matters because moving its clauses is the only part of this work that touches existing behaviour.

@@ -3,7 +3,8 @@
  * single rows by Id, an unfiltered list, a filtered list from a viewProductMinimalSearchDTO,
  * caller-built queries, and lookups by a list of extended SKUs. The SKU lookup splits its input
  * into batches, sends each batch through a private helper, and gathers every batch's rows into one
- * list. Connection checks differ by method: GetByCompanyCode and SearchBy test manager.IsConnected
+ * list, optionally narrowed by the same filters that SearchBy applies. Connection checks differ by
+ * method: GetByCompanyCode and SearchBy test manager.IsConnected
  * directly, the SKU helper uses PmUtilities.IsConnected, and GetById, GetById_NoQueue,
  * ToEntityList and ToEntityListPaged query without any check. Exceptions are logged and replaced
  * by null or an empty list.
@@ -100,28 +101,7 @@
                     {
                         var rdbQuery = new RdbQuery(typeof(viewProductMinimal));
 
-                        var invMasUomSearchDTO = searchParams as viewProductMinimalSearchDTO;
-                        // IsWebItem is compared with null, so an unset value adds no clause and
-                        // any other value must match exactly.
-                        if (invMasUomSearchDTO.IsWebItem != null) rdbQuery.AddClause(viewProductMinimalDataRow.IsWebItemEntityColumn, EntityQueryOp.EQ, invMasUomSearchDTO.IsWebItem);
-                        // ExcludeId leaves out one row by Id through a not-equal clause; zero or
-                        // less means nothing is excluded.
-                        if (invMasUomSearchDTO.ExcludeId > 0) rdbQuery.AddClause(viewProductMinimalDataRow.IdEntityColumn, EntityQueryOp.NE, invMasUomSearchDTO.ExcludeId);
-                        // Text filters are skipped when they are null, empty or whitespace. Sku,
-                        // SkuExtended and PrimaryVendor need an exact match, while
-                        // DescriptionContains, Size1, Size2 and Color match as substrings through
-                        // Contains. For example, setting Sku and Color gives two clauses: Sku
-                        // equal to the value, and Color containing the value.
-                        if (!string.IsNullOrWhiteSpace(invMasUomSearchDTO.Sku)) rdbQuery.AddClause(viewProductMinimalDataRow.SkuEntityColumn, EntityQueryOp.EQ, invMasUomSearchDTO.Sku);
-                        if (!string.IsNullOrWhiteSpace(invMasUomSearchDTO.SkuExtended)) rdbQuery.AddClause(viewProductMinimalDataRow.SkuExtendedEntityColumn, EntityQueryOp.EQ, invMasUomSearchDTO.SkuExtended);
-                        if (!string.IsNullOrWhiteSpace(invMasUomSearchDTO.DescriptionContains)) rdbQuery.AddClause(viewProductMinimalDataRow.DescriptionEntityColumn, EntityQueryOp.Contains, invMasUomSearchDTO.DescriptionContains);
-                        if (!string.IsNullOrWhiteSpace(invMasUomSearchDTO.Size1)) rdbQuery.AddClause(viewProductMinimalDataRow.Size1EntityColumn, EntityQueryOp.Contains, invMasUomSearchDTO.Size1);
-                        if (!string.IsNullOrWhiteSpace(invMasUomSearchDTO.Size2)) rdbQuery.AddClause(viewProductMinimalDataRow.Size2EntityColumn, EntityQueryOp.Contains, invMasUomSearchDTO.Size2);
-                        if (!string.IsNullOrWhiteSpace(invMasUomSearchDTO.Color)) rdbQuery.AddClause(viewProductMinimalDataRow.ColorEntityColumn, EntityQueryOp.Contains, invMasUomSearchDTO.Color);
-                        if (!string.IsNullOrWhiteSpace(invMasUomSearchDTO.PrimaryVendor)) rdbQuery.AddClause(viewProductMinimalDataRow.PrimaryVendorEntityColumn, EntityQueryOp.EQ, invMasUomSearchDTO.PrimaryVendor);
-                        // ExcludeInactive is a plain flag. True keeps only rows whose Inactive is
-                        // false; false adds nothing, so inactive rows stay in the results.
-                        if (invMasUomSearchDTO.ExcludeInactive) rdbQuery.AddClause(viewProductMinimalDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
+                        AddSearchClauses(rdbQuery, searchParams as viewProductMinimalSearchDTO);
 
                         return PmUtilities.GetEntities<viewProductMinimal>(manager, rdbQuery, strategy);
                     }
@@ -165,9 +145,12 @@
         /// The caller's list is left unchanged. Example: 45 codes run as 20, 20 and 5, and exactly
         /// 40 run as 20 and 20. An empty list still makes one query with an empty In list. A null
         /// list throws, is logged, and gives an empty result.
+        /// The optional filter narrows every batch with the same criteria SearchBy applies, so a
+        /// row must match both a listed code and the filter. Null returns all rows for the codes.
         /// </summary>
         public EntityList<viewProductMinimal> GetBySkuExtendedList(PersistenceManager manager, List<string> skuExtendedList
-                                                               , ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+                                                               , ILoggingService logger, QueryStrategy strategy, string loggingLevel
+                                                               , viewProductMinimalSearchDTO filter = null)
         {
             var resList = new EntityList<viewProductMinimal>();
 
@@ -186,10 +169,10 @@
                     skuExtendedList.RemoveRange(0, batchSize);
 
                     // Rows from each batch are appended to resList in batch order.
-                    resList.AddRange(GetBySkuExtendedList_retrieve(manager, batch, logger, strategy, loggingLevel));
+                    resList.AddRange(GetBySkuExtendedList_retrieve(manager, batch, logger, strategy, loggingLevel, filter));
                 }
                 // Sends whatever is left after the loop exits, which is between 0 and 20 codes.
-                resList.AddRange(GetBySkuExtendedList_retrieve(manager, skuExtendedList, logger, strategy, loggingLevel));
+                resList.AddRange(GetBySkuExtendedList_retrieve(manager, skuExtendedList, logger, strategy, loggingLevel, filter));
             }
             catch (Exception ex)
             {
@@ -202,8 +185,34 @@
             return resList;
         }
 
+        // Shared by SearchBy and the SKU list lookup, so each criterion means the same in both.
+        private static void AddSearchClauses(RdbQuery rdbQuery, viewProductMinimalSearchDTO invMasUomSearchDTO)
+        {
+            // IsWebItem is compared with null, so an unset value adds no clause and any other
+            // value must match exactly.
+            if (invMasUomSearchDTO.IsWebItem != null) rdbQuery.AddClause(viewProductMinimalDataRow.IsWebItemEntityColumn, EntityQueryOp.EQ, invMasUomSearchDTO.IsWebItem);
+            // ExcludeId leaves out one row by Id through a not-equal clause; zero or less means
+            // nothing is excluded.
+            if (invMasUomSearchDTO.ExcludeId > 0) rdbQuery.AddClause(viewProductMinimalDataRow.IdEntityColumn, EntityQueryOp.NE, invMasUomSearchDTO.ExcludeId);
+            // Text filters are skipped when they are null, empty or whitespace. Sku, SkuExtended
+            // and PrimaryVendor need an exact match, while DescriptionContains, Size1, Size2 and
+            // Color match as substrings through Contains. For example, setting Sku and Color gives
+            // two clauses: Sku equal to the value, and Color containing the value.
+            if (!string.IsNullOrWhiteSpace(invMasUomSearchDTO.Sku)) rdbQuery.AddClause(viewProductMinimalDataRow.SkuEntityColumn, EntityQueryOp.EQ, invMasUomSearchDTO.Sku);
+            if (!string.IsNullOrWhiteSpace(invMasUomSearchDTO.SkuExtended)) rdbQuery.AddClause(viewProductMinimalDataRow.SkuExtendedEntityColumn, EntityQueryOp.EQ, invMasUomSearchDTO.SkuExtended);
+            if (!string.IsNullOrWhiteSpace(invMasUomSearchDTO.DescriptionContains)) rdbQuery.AddClause(viewProductMinimalDataRow.DescriptionEntityColumn, EntityQueryOp.Contains, invMasUomSearchDTO.DescriptionContains);
+            if (!string.IsNullOrWhiteSpace(invMasUomSearchDTO.Size1)) rdbQuery.AddClause(viewProductMinimalDataRow.Size1EntityColumn, EntityQueryOp.Contains, invMasUomSearchDTO.Size1);
+            if (!string.IsNullOrWhiteSpace(invMasUomSearchDTO.Size2)) rdbQuery.AddClause(viewProductMinimalDataRow.Size2EntityColumn, EntityQueryOp.Contains, invMasUomSearchDTO.Size2);
+            if (!string.IsNullOrWhiteSpace(invMasUomSearchDTO.Color)) rdbQuery.AddClause(viewProductMinimalDataRow.ColorEntityColumn, EntityQueryOp.Contains, invMasUomSearchDTO.Color);
+            if (!string.IsNullOrWhiteSpace(invMasUomSearchDTO.PrimaryVendor)) rdbQuery.AddClause(viewProductMinimalDataRow.PrimaryVendorEntityColumn, EntityQueryOp.EQ, invMasUomSearchDTO.PrimaryVendor);
+            // ExcludeInactive is a plain flag. True keeps only rows whose Inactive is false; false
+            // adds nothing, so inactive rows stay in the results.
+            if (invMasUomSearchDTO.ExcludeInactive) rdbQuery.AddClause(viewProductMinimalDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
+        }
+
         private EntityList<viewProductMinimal> GetBySkuExtendedList_retrieve(PersistenceManager manager, List<string> skuList
-                                                                          , ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+                                                                          , ILoggingService logger, QueryStrategy strategy, string loggingLevel
+                                                                          , viewProductMinimalSearchDTO filter)
         {
             var resList = new EntityList<viewProductMinimal>();
 
@@ -221,6 +230,8 @@
                 // A single In clause covers the whole batch, matching every row whose SkuExtended
                 // equals any code in it.
                 rdbQuery.AddClause(viewProductMinimalDataRow.SkuExtendedEntityColumn, EntityQueryOp.In, skuList);
+                // A filter narrows that match further; without one the In clause stands alone.
+                if (filter != null) AddSearchClauses(rdbQuery, filter);
 
                 return PmUtilities.GetEntities<viewProductMinimal>(manager, rdbQuery, strategy);
             }
